Clearing the "shut down all PWM channels" flag currently writes 0x00 to the shutdown register. Every output comes back on, even channels the user had individually set to shut down. Those per-channel settings still read as shut down, so the device and the settings disagree. Turning the flag off should restore the individual channel selections rather than wiping them.

The PWM shutdown block always reads the all-channels flag first, then takes one of three branches. If the bulk PWMShutdownCh property changes while the flag is 1, it writes 0xFF. If PWMShutdownChAll itself changes, it writes 0xFF multiplied by the flag, so 0xFF for 1 and 0x00 for 0. Anything else packs the eight PWMShutdownCh1–8 settings into one byte, with channel n at bit n-1. The bulk property with the flag at 0 already falls through to that packing. PWMShutdownChAll with the flag at 0 does not. It forces 0x00, stores it in currentData and writes it, even though the per-channel entries in propNameValuePair are untouched. The flag therefore behaves as a toggle that silently discards the user's individual choices, and the next per-channel change brings them back.

The fix is to treat both the bulk property and the all-channels property the same way. A flag of 1 means 0xFF. Otherwise the byte comes from the per-channel settings. I could copy the eight parse-and-shift lines into the PWMShutdownChAll branch, but duplicating them invites drift. Instead I move the packing into a small private method that returns the byte, and call it from the single fallback branch. The 0xFF case collapses into one condition covering both properties. The comment above the branches currently says only the bulk property falls through. The comment inside the PWMShutdownChAll branch also says the flag at 0 gives 0x00. Both statements become false, so I rewrite that comment and move the channel example onto the helper's summary.

Here is an example. Say PWMShutdownCh1 and PWMShutdownCh3 are "1", the rest "0", and the user clears PWMShutdownChAll from "1" to "0". Today the block writes 0x00 and all eight outputs run. With the change it writes 0x05, so channels 1 and 3 stay shut down and currentData matches the settings. Setting the flag back to "1" gives 0xFF in both versions. The bulk PWMShutdownCh path with the flag at 0 still produces the same packed byte as before, because the packing arithmetic is unchanged. OnConnect replays that property and gets the same byte as before.

There are two edge cases. First, only a flag value of exactly 1 now means "all". The old multiplication turned any other value into a truncated product, for example 0xFE for 2. Such a value now falls back to the per-channel bits, which is the saner reading of a 0/1 setting. Second, clearing the flag now parses all eight per-channel keys, so a missing or non-numeric entry throws from byte.Parse on that path. The model setup probably adds those keys with defaults alongside PWMShutdownChAll, so this should not happen in practice. Per-channel changes made while the flag is 1 behave as before. I leave that alone.

A test should set Ch1 and Ch3 to "1", then change PWMShutdownChAll to "1" and then to "0". It should assert writes of 0xFF and then 0x05 to the slot-6 address. It should also check that currentData holds 0x05 afterwards.

@@ -184,33 +184,38 @@
                 I2CInterface shutdownPWMI2C = dModelList[6];
                 byte shutdownPWMAllValue = byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownChAll]);
                 byte[] writeBytes = new byte[1];
-                // The bulk property with the all-channels flag at 1 shuts all eight outputs down
-                // at once. With the flag at 0, the bulk property falls through to the per-channel
-                // bits.
-                if (changedProperty == SCSGUIConstants.PWMShutdownCh && shutdownPWMAllValue == 1)
+                // The bulk property or the all-channels property with the flag at 1 shuts all
+                // eight outputs down at once. With any other flag value, both fall through to the
+                // per-channel bits, so clearing the flag restores the individual channel choices.
+                if ((changedProperty == SCSGUIConstants.PWMShutdownCh || changedProperty == SCSGUIConstants.PWMShutdownChAll)
+                    && shutdownPWMAllValue == 1)
                 {
                     writeBytes[0] = 0xff;
-                }else if(changedProperty == SCSGUIConstants.PWMShutdownChAll)
-                {
-                    // With the flag at 1 this is 0xFF, and with 0 it is 0x00.
-                    writeBytes[0] = (byte)((byte)0xff * shutdownPWMAllValue);
                 }
                 else
                 {
-                    // Channel n sets bit n-1 when its setting is 1; for example, shutting down
-                    // channels 1 and 3 gives 0x05.
-                    writeBytes[0] |= byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh1]);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh2]) * 2);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh3]) * 4);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh4]) * 8);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh5]) * 16);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh6]) * 32);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh7]) * 64);
-                    writeBytes[0] |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh8]) * 128);
+                    writeBytes[0] = getPerChannelShutdownBits();
                 }
                 shutdownPWMI2C.currentData = writeBytes;
                 SCSGUIConstants.i2c.Write(shutdownPWMI2C.I2CAddress, shutdownPWMI2C.I2CLength, writeBytes);
             }
+        }
+        /// <summary>
+        /// Packs the eight per-channel shutdown settings into one byte. Channel n sets bit n-1
+        /// when its setting is 1; for example, shutting down channels 1 and 3 gives 0x05.
+        /// </summary>
+        private byte getPerChannelShutdownBits()
+        {
+            byte bits = 0;
+            bits |= byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh1]);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh2]) * 2);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh3]) * 4);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh4]) * 8);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh5]) * 16);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh6]) * 32);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh7]) * 64);
+            bits |= (byte)(byte.Parse(propNameValuePair[SCSGUIConstants.PWMShutdownCh8]) * 128);
+            return bits;
         }
         private void writeToReg30_33(string modulationScheme)
         {
